Asking a loop descriptor to skip its initializer or iterator currently suppresses that step for good, until somebody remembers to clear the flag. A loop resumed with its initializer skipped therefore never starts over when it is run again, and a skipped iterator leaves the loop stuck on the same item with a condition that stays true. A skip request should hold for the next evaluation of that step only, after which the step runs normally and the property reads false again. Callers that never ask for a skip must see no difference.

EvaluateInitializer and EvaluateIterator both look at a boolean and run their Core method only when it is false. Nothing in either method touches the boolean afterwards. Once a caller sets SkipEvaluateInitializer or SkipEvaluateIterator to true, every later call of that step is suppressed until someone assigns false. The skip behaves as a mode, although what it expresses is about one moment: continue from here this time, or do not advance this time.

The iterator shows the trouble most sharply. RepeatElement runs its descriptor in the usual shape: initializer once, then a while loop on EvaluateCondition with EvaluateIterator inside it. The existing comment in EvaluateIterator already says that after a skip the next condition check sees the same values as the last one. If the flag stays set, that is true of every following check too, so a condition that was true stays true and the loop has no way to finish by itself.

Take an index loop that starts at 0 and runs while the index is below 3, and suppose the skip is requested while item 1 is being handled. Under the present lines the items go 0, 1, 1, 1 and so on without end, because each iterator call finds the flag still true. With the new lines the first iterator call after the request does nothing and clears the flag, and the next one advances. The items go 0, 1, 1, 2, the index reaches 3 and the condition ends the loop. Item 1 is repeated once, which is what was asked for.

The initializer fails more quietly. Take the same loop resumed at index 2 with SkipEvaluateInitializer set. The first pass handles item 2, advances to 3 and stops, which is right. If the same descriptor is then started again, as would happen for a repeat nested in another one, the present code skips the initializer again, the index is still 3, the condition is false at once and nothing is produced. With the new lines the second start finds the flag cleared, runs the initializer and handles 0, 1 and 2.

I could leave the class alone and have callers reset the flags after use. That puts the duty in the wrong place: the caller that sets the flag is not necessarily the code that runs the loop, so it may not know when the step has been passed over. The evaluating method is the one point that knows exactly when a skip has been honoured, so it should be the one to clear it. Clearing both flags at the end of a loop would not help the iterator either, since its loop never gets to the end.

Both steps need the same read-then-clear, so I put it in a small private static method, ConsumeSkip, which takes the field by reference, returns what it held and leaves it false. Working on the fields directly fits, since the two properties only read and write them. When the flag is already false, writing false changes nothing and the Core method runs exactly as before, so a loop that never requests a skip keeps its results. The flag is read before Core is called, so a Core method that itself requests a skip for the following evaluation still has that request honoured.

The two flags stay independent. Skipping the initializer does not use up a pending iterator skip, and the other way round. A request that is never reached, for instance because the loop is left before its iterator is called, remains pending until that step is next evaluated. I considered letting a fresh initializer run discard a pending iterator skip, but a caller may set the iterator flag ahead of the start on purpose, and today that works. I would rather keep it.

The visible difference is that the properties turn false after being honoured. A caller that sets a flag before each evaluation it wants suppressed gets what it gets now, and one that resets the flag afterwards merely repeats the assignment. A caller that sets a flag once and relies on it across several starts would have to set it again each time. I have to check the code that assigns these properties for that pattern, particularly anything that resumes a repeat over more than one page.

No signature changes. The properties keep their names, types and accessors, the fields stay protected, and the Core methods are called with the same arguments. IndexForExpression overrides only Clone and the Core methods, so it picks up the behaviour without being touched. The description at the top of the file and the comments inside the two methods need to say that a skip is good for one evaluation, and the properties deserve a summary, because that lifetime cannot be guessed from their names.

A test should use a small counting subclass. It should pin that with SkipEvaluateInitializer set, the first EvaluateInitializer call leaves the counter alone and the property reads false, and the second call runs Core. The same pair is needed for the iterator, along with the 0, 1, 1, 2 sequence in a real while loop. Two more cases are worth having: with no flag set Core runs on every call, and honouring one flag leaves the other as it was.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for loop descriptors split into initializer, condition and iterator steps. Each
  * public step delegates to a protected Core method that subclasses implement. Two flags let a
- * caller suppress the initializer or the iterator, while the condition is always evaluated.
+ * caller suppress the next evaluation of the initializer or of the iterator; each flag is cleared
+ * once it has been honoured, so the step runs normally again afterwards. The condition is always
+ * evaluated.
  */
 using System;
 
@@ -12,6 +14,8 @@
 {
   internal abstract class ForExpression : ICloneable
   {
+    // Pending skip requests. Each one is good for a single evaluation of its step and is cleared
+    // by ConsumeSkip when that evaluation is passed over.
     protected bool m_skipEvaluateInitializer;
     protected bool m_skipEvaluateIterator;
 
@@ -40,14 +44,20 @@
     {
       // When SkipEvaluateInitializer is set, the Core step is not run and existing state is kept;
       // IndexForExpression, for example, would then continue from its current index instead of 0.
-      if( this.SkipEvaluateInitializer == false )
-      {
-        this.EvaluateInitializerCore( elementRenderer, environment );
-      }
+      // The request is used up here, so the next time the loop is started it begins afresh.
+      if( ForExpression.ConsumeSkip( ref m_skipEvaluateInitializer ) )
+        return;
+
+      this.EvaluateInitializerCore( elementRenderer, environment );
     }
 
     protected abstract void EvaluateInitializerCore( ElementRenderer elementRenderer, Environment environment );
 
+    /// <summary>
+    /// Gets or sets whether the next call to EvaluateInitializer keeps the existing state instead
+    /// of running the initializer. That call sets the value back to false, so a caller that wants
+    /// to resume the loop several times must set it before each start.
+    /// </summary>
     public bool SkipEvaluateInitializer
     {
       get
@@ -73,15 +83,21 @@
     public virtual void EvaluateIterator( ElementRenderer elementRenderer, Environment environment )
     {
       // A skipped iterator leaves the state untouched, so the next condition check sees the same
-      // values as the last one.
-      if( this.SkipEvaluateIterator == false )
-      {
-        this.EvaluateIteratorCore( elementRenderer, environment );
-      }
+      // values as the last one. The request is used up here; if it stayed set, a condition that
+      // is true would remain true and the loop could never end.
+      if( ForExpression.ConsumeSkip( ref m_skipEvaluateIterator ) )
+        return;
+
+      this.EvaluateIteratorCore( elementRenderer, environment );
     }
 
     protected abstract void EvaluateIteratorCore( ElementRenderer elementRenderer, Environment environment );
 
+    /// <summary>
+    /// Gets or sets whether the next call to EvaluateIterator leaves the loop on its current item
+    /// instead of advancing it. That call sets the value back to false, so the item is repeated
+    /// once and the loop then moves on.
+    /// </summary>
     public bool SkipEvaluateIterator
     {
       get
@@ -93,5 +109,17 @@
         m_skipEvaluateIterator = value;
       }
     }
+
+    /// <summary>
+    /// Returns whether a skip was requested and clears the request, so that it suppresses a single
+    /// evaluation only.
+    /// </summary>
+    private static bool ConsumeSkip( ref bool skipRequested )
+    {
+      bool skip = skipRequested;
+      skipRequested = false;
+
+      return skip;
+    }
   }
 }
